When sending a mail's attachments fails, the caller gets an error message and nothing else. It cannot tell whether the attachments could not be prepared, the HTML could not be built, or the post itself went wrong, and an exception says just as little. These cases call for different answers: fix an attachment, or check the connection and be careful about sending twice. Let the caller ask how far a run has got, and after a failure which stage it stopped in. Results, error texts and the order of work must stay as they are.

The header comment describes the present contract: each step returns a Result, and the first error ends the run with that message. That is a reasonable way to stop, but it flattens several quite different stages into one string. By the time the error leaves Process, the knowledge of which stage produced it is gone.

The comment above the await on Upload says the same for the last stage: on failure only the upload's error message reaches the caller. MailProcessorAsync creates the processor with a transfer id and a conversation id, keeps it in a property and awaits Process, so it still holds the object when a bad result arrives. The object simply has nothing to say about where the run ended.

The difference matters in practice. A failure while preparing or while building HTML means the post to SEND_OUTLOOK_TRANSFER has not begun. A failure during the post is less clear, because an error on this side does not prove that the server received nothing. A caller that wants to word a message well, or to be careful about a second attempt, needs that distinction, and reading it out of message text would be fragile.

So I want the processor to remember its stage and expose it read-only. An enum, AttachmentProcessorStep, lists the stages, and a CurrentStep property with a private setter holds the latest one. The rule is small: the value is set just before a stage's work starts, and nothing resets it when the stage fails. After an error it therefore names the stage that failed.

I considered putting the stage into the error message. That would change texts that are probably displayed to the user, and callers would have to parse them. Putting it on Result or TransferModel is no better: Result is shared by the HTML and upload calls too, and a TransferModel is returned only on success, which is exactly when the answer is least needed.

Another candidate is the existing IProgress sink of ProgressModel. It is kept in a field and passed to the UploadManager, so it looks like a natural channel. But IProgress implementations often deliver asynchronously, so a caller resuming after the await could not rely on having seen the last report. I would also have to guess how ProgressModel should carry a stage. A property that is set before Process returns has neither problem.

I split the work into preparing, HTML, metadata and upload, with a value before the first run and one after success. Metadata gets its own value although CreateEncryptedMetadata gives back the metadata itself rather than a Result. If it throws, the exception should not look like a failed post. For that reason the switch to UPLOAD comes right after the metadata is built and before the UploadManager is constructed.

Take a mail whose actions contain ENCRYPT and for which CreateHtml returns an error. Today the caller gets that error and nothing more. With the change it gets the same error, and CurrentStep reads CREATE_HTML, because the value is set inside the block that tests for ENCRYPT or SEND_NTA7516, ahead of the HtmlManipulator.

Now take a mail with neither action whose post fails. Today the outcome has the same shape as before: an error result with a message. With the change the run goes from PREPARE_ATTACHMENTS straight to CREATE_METADATA and then UPLOAD, where it stays. CREATE_HTML is never entered, which is right, since htmlContent is null and no HTML is built. If the post succeeds instead, the value becomes COMPLETED just before the success result is returned.

Declaring the members in running order has a useful side effect. UPLOAD has the value 4 and everything before it is smaller, so a caller can ask whether CurrentStep is below UPLOAD to learn that the post has not begun. I want the comment on the enum to state this, so that a later member goes in at the right place rather than at the end.

A second call to Process on the same object must not leave an old answer standing. Setting PREPARE_ATTACHMENTS as the very first statement handles that, and it also places the subject replacement inside the preparing stage. If reading or writing the subject throws, the property already names the right stage. Cancellation needs no special case: the token goes to the UploadManager, so however a cancelled post surfaces, the value remains UPLOAD.

The property is meant to be read once Process has finished. Reading it from another thread during a run gives at best a recent value, and I do not want to promise more than that, so the comment says when it is reliable. The constructor and the signature of Process keep their form, so existing code that builds and awaits the processor compiles as before. Two comments need care: the header should mention the new knowledge, and the remark that only the message reaches the caller is no longer quite true.

Tests should pin down the value for each way out: NOT_STARTED on a fresh object, PREPARE_ATTACHMENTS when preparation fails, CREATE_HTML for an ENCRYPT mail with failing HTML, UPLOAD when the post returns an error, and COMPLETED on success. One more should run a failing and then a succeeding Process on one object and expect COMPLETED. The collaborators are constructed directly inside these methods, so such tests probably need a mail item and a reachable endpoint, or a seam that is a separate piece of work.

@@ -4,7 +4,8 @@
  * builds encrypted metadata from the mail, files, recipients and that HTML and posts everything to
  * the SEND_OUTLOOK_TRANSFER endpoint. The attachment model, HTML and metadata are kept in fields
  * between these steps, so Upload depends on Process having set them first. Each step returns a
- * Result, and the first error ends the run with that message.
+ * Result, and the first error ends the run with that message. CurrentStep tells the caller how far
+ * a run has got; after an error or an exception it still names the step that ended the run.
  */
 using OutlookAddIn1.Api;
 using OutlookAddIn1.Html;
@@ -19,6 +20,36 @@
 
 namespace OutlookAddIn1.Attachment
 {
+    /// <summary>
+    /// The steps of one run of <see cref="AttachmentProcessor"/>. They are declared in the order in
+    /// which they run, so a value below UPLOAD means that the post of the transfer has not begun.
+    /// </summary>
+    public enum AttachmentProcessorStep
+    {
+        /// <summary>Process has not been called yet.</summary>
+        NOT_STARTED,
+
+        /// <summary>The mail's subject is checked and the attachment model is prepared.</summary>
+        PREPARE_ATTACHMENTS,
+
+        /// <summary>
+        /// The HTML is built. Mails without ENCRYPT or SEND_NTA7516 never enter this step.
+        /// </summary>
+        CREATE_HTML,
+
+        /// <summary>The encrypted metadata is built.</summary>
+        CREATE_METADATA,
+
+        /// <summary>
+        /// The transfer is posted. A run that ends here does not tell whether the server
+        /// received the transfer.
+        /// </summary>
+        UPLOAD,
+
+        /// <summary>The post succeeded and the run is finished.</summary>
+        COMPLETED
+    }
+
     public class AttachmentProcessor
     {
         private Dictionary<string, string> metadata;
@@ -33,6 +64,13 @@
         private readonly ProgressReporter progressReporter;
         private readonly IProgress<ProgressModel> progress;
         private readonly Dictionary<UploadManager, EndPoint> uploadManagers = new Dictionary<UploadManager, EndPoint>();
+
+        /// <summary>
+        /// The step that the latest run has entered. It is set before the work of a step starts and
+        /// is not reset on failure, so after an error or an exception it names the step that failed.
+        /// Read it once Process has finished; during a run it may already be out of date.
+        /// </summary>
+        public AttachmentProcessorStep CurrentStep { get; private set; }
 
         /// <summary>
         /// Keeps the progress reporter and its IProgress sink so the preparer and Upload can report
@@ -51,8 +89,16 @@
             this.progress = progress;
         }
 
+        /// <summary>
+        /// Runs all steps and returns the transfer, or the message of the first step that fails.
+        /// <see cref="CurrentStep"/> is COMPLETED after a success and names the failed step
+        /// otherwise.
+        /// </summary>
         public async System.Threading.Tasks.Task<Result<TransferModel>> Process()
         {
+            // Set first, so a repeated run does not keep the step of the run before it.
+            CurrentStep = AttachmentProcessorStep.PREPARE_ATTACHMENTS;
+
             // A null subject is replaced by a single space before the preparer, HTML and metadata
             // steps read the mail item, so none of them sees null.
             if(fMailItem.MailItem.Subject == null)
@@ -72,6 +118,7 @@
             htmlContent = null;
             if (mailActions.Contains(MailAction.ENCRYPT) || mailActions.Contains(MailAction.SEND_NTA7516))
             {
+                CurrentStep = AttachmentProcessorStep.CREATE_HTML;
                 HtmlManipulator htmlManipulator = new HtmlManipulator(fMailItem.MailItem, attachmentModel.Files, conversationId, transferId);
                 Result<string> resultHtml = htmlManipulator.CreateHtml();
                 if (resultHtml.IsSuccess())
@@ -85,12 +132,13 @@
                 }
             }
 
-            // The TransferModel is returned only on success; on failure only the upload's error
-            // message reaches the caller.
+            // The TransferModel is returned only on success; on failure the result carries only the
+            // upload's error message, and CurrentStep stays at the step that Upload had entered.
             Result<string> resultAPIPost = await Upload();
             TransferModel transferModel = new TransferModel(transferId, transferRecipients, conversationId);
             if (resultAPIPost.IsSuccess())
             {
+                CurrentStep = AttachmentProcessorStep.COMPLETED;
                 return Result<TransferModel>.Success(transferModel);
             }
             else
@@ -101,9 +149,13 @@
 
         private async System.Threading.Tasks.Task<Result<string>> Upload()
         {
+            CurrentStep = AttachmentProcessorStep.CREATE_METADATA;
             MetadataCreator metadataCreator = new MetadataCreator(mailActions,
              fMailItem, transferId, conversationId, attachmentModel.Files, transferRecipients, htmlContent);
             metadata = metadataCreator.CreateEncryptedMetadata();
+
+            // Entered only now, so an exception from the metadata does not look like a failed post.
+            CurrentStep = AttachmentProcessorStep.UPLOAD;
             // The progress reporter supplies the cancellation token and the IProgress sink
             // supplies progress, so the caller's progress objects cover this upload.
             UploadManager uploadManager = new UploadManager(new UploadModel(attachmentModel, metadata, transferId), progress, progressReporter.GetCancellationToken());
